Resolving a group parameter link can break off with a bare NullReferenceException. This happens when the calling parameter has no parent to search, or when the search in its group yields no link of the wanted name. An unknown caller parameter already gives a KeyNotFoundException that says what is missing. The other two cases should also raise a KeyNotFoundException, and its message should give the link name, the caller parameter ID and which of the two went wrong. Otherwise a wrong name or group in a database is very hard to trace. Links that resolve today must keep giving the same parameter ID.

The ID of the target parameter comes from one long expression: take the caller's objectParameterLink, go to its parent, call getLink there with m_strName and the caller's groupName, read id from the result, and OR that with m_nParameterID. Three intermediate results are dereferenced without a look at any of them. If the caller's link, its parent or the link that getLink returns is null, the runtime throws a NullReferenceException from that single line, and nothing in it says which of the three was absent or which name was being sought.

That is out of step with the check just above it. A caller ID that is not in the parameter table gives a KeyNotFoundException with "Missing Parameter :" and the ID. From the point of view of whoever evaluates the link, a name that the group does not hold is the same sort of failure: something the link refers to is not there. It is arguably the more likely one, since the name is fixed when the resolver is built while the group is taken from whichever parameter happens to call. The same resolver can therefore work for one caller and fail for the next, and the message has to carry the caller ID as well as the name.

Take a resolver with m_strName "Drive" and m_nParameterID 7, called for parameter 4101 in group "Axis1". If the link found has id 8192, the present expression gives 8192 | 7, which is 8199, and the new code gives 8199 too, because the lookup arguments and the OR are the same. If getLink returns null for that group, the present line ends in a NullReferenceException. The new code throws a KeyNotFoundException reading: Missing Group Parameter Link :Drive, Parameter :4101, no such link in group "Axis1". If the caller has no parent, the end of the message is "the parameter has no parent" instead.

I split the expression into steps and check at the two points where the answer to "what is missing" differs. A caller without an objectParameterLink and a caller whose link has no parent mean the same thing here, namely that there is nowhere to search, so they share one check. Wrapping the whole expression in a catch for NullReferenceException would be shorter, but it would also swallow a genuine fault inside getLink and blame the database for it. Falling back to m_nParameterID alone when no link is found would be worse, since it could quietly hand back an unrelated parameter.

Both failures need the same name and caller ID, so one small private method builds the exception and takes only the reason as text. It returns the exception and leaves the throw at the call site, so the compiler still sees that the path ends there. The group name goes in quotes, so that an empty or null group shows up as an empty pair and not as a message that seems cut short. I pass the group name to getLink exactly as before, even when it is null, because a parameter outside any group may be a valid case there.

Two things rest on code elsewhere. I assume getLink returns null for an unknown name, which is probably so; if it throws on its own, that exception still passes through untouched and only the parent check changes anything. It should also be checked that nobody relies on catching NullReferenceException from this path, though that seems unlikely. The database compiler writes out calls to this constructor as text, so its signature has to stay as it is, and nothing here needs it to change.

Tests should pin down the combined ID for a link that resolves, then the exception type and the name, caller ID and reason in the message for a caller without an objectParameterLink, one without a parent, and one whose group lacks the link. One resolver used with two callers, only one of whose groups holds the name, would cover the dependence on the caller.

@@ -20,6 +20,9 @@
 		/// </summary>
 		/// <param name="a_nCallerParameterID">The parameter whose group is used to look up <see cref="m_strName"/>.</param>
 		/// <returns>the parameter from which the value of <see cref="CBaseParameterLinkLinkResolver.m_strColumn"/> is retrieved.</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// The caller, its parent, the link <see cref="m_strName"/> or the linked parameter is missing.
+		/// </exception>
 		public override IBaseParameter getParameter(int a_nCallerParameterID)
 		{
 			// The target id is found anew on every call from the caller's group, so the same link
@@ -35,8 +38,11 @@
 		/// <summary>
 		/// Gets the parameter ID of <see cref="m_strName"/>.
 		/// </summary>
-		/// <param name="a_nCallerParameterID"></param>
-		/// <returns></returns>
+		/// <param name="a_nCallerParameterID">The parameter whose parent and group are searched for the link.</param>
+		/// <returns>the id of the found link combined with the local parameter id.</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// The caller is unknown, has no parent, or its group holds no link <see cref="m_strName"/>.
+		/// </exception>
 		private int getParameterID(int a_nCallerParameterID)
 		{
 			if (!m_database.currentParameterTable.parameters.ContainsKey(a_nCallerParameterID))
@@ -44,10 +50,21 @@
 				throw new KeyNotFoundException("Missing Parameter :" + a_nCallerParameterID);
 			}
 			var currentParameter = this.m_database.currentParameterTable.parameters[a_nCallerParameterID];
+			var objectLink = currentParameter.objectParameterLink;
+			var parent = objectLink == null ? null : objectLink.parent;
+			if (parent == null)
+			{
+				throw createMissingLinkException(a_nCallerParameterID, "the parameter has no parent");
+			}
 			// Looks up the named link in the caller's parent under the caller's group name. The
 			// found id is OR-combined with the stored local id, so the lookup and the bitwise OR
 			// must stay in this order.
-			return (currentParameter.objectParameterLink.parent.getLink(m_strName, currentParameter.objectParameterLink.groupName).id | m_nParameterID);
+			var namedLink = parent.getLink(m_strName, objectLink.groupName);
+			if (namedLink == null)
+			{
+				throw createMissingLinkException(a_nCallerParameterID, "no such link in group \"" + objectLink.groupName + "\"");
+			}
+			return (namedLink.id | m_nParameterID);
 		}
 
 		/// <summary>
@@ -62,5 +79,16 @@
 		{
 			m_strName = a_strName;
 		}
+
+		/// <summary>
+		/// Creates the exception for a link <see cref="m_strName"/> that can not be resolved.
+		/// </summary>
+		/// <param name="a_nCallerParameterID">The parameter the link was resolved for.</param>
+		/// <param name="a_strReason">What is missing.</param>
+		/// <returns>the exception to throw.</returns>
+		private KeyNotFoundException createMissingLinkException(int a_nCallerParameterID, string a_strReason)
+		{
+			return new KeyNotFoundException("Missing Group Parameter Link :" + m_strName + ", Parameter :" + a_nCallerParameterID + ", " + a_strReason);
+		}
 	}
 }
